The recap window shows the totals by name, but there is no way to get them out of it. Someone who wants the figures in a spreadsheet, an email or a report has to retype every name and amount by hand, which is slow and invites mistakes. Users should be able to copy the recap, either all of it or only the rows they select. The copied text should keep the name and amount columns apart so it pastes cleanly into a spreadsheet. The usual Ctrl+C and Ctrl+A keys should work, and the same actions should be on a right-click menu.

Today the constructor fills `listView1` with one item per row of the table. The first subitem is the name and the second is the amount formatted with `{0:###,###,##0.00}`. The form then sizes the columns and the window. Apart from closing, through `button1` or through Escape in `KPRRekapitulacija_KeyDown`, there is nothing the user can do with the data. The list view is a plain Details view with `GridLines` on. It has no context menu, and `FullRowSelect` is not set, so even a selected row is highlighted only in its first column. A WinForms ListView does not copy anything to the clipboard on its own. The recap is therefore read-only in the strict sense: the numbers can be looked at and nothing more.

What I want is a copy action that writes the visible rows to the clipboard as tab separated text, with a header line built from the column texts `Naziv` and `Iznos`. Tabs are what a spreadsheet splits on when pasting, and a plain text editor keeps them readable. If some rows are selected, only those go out. If nothing is selected, every row goes out, so a quick Ctrl+C right after the window opens copies the whole recap. I also want Ctrl+A to select all rows, because a ListView does not provide that either, and selecting by hand with Shift-click is clumsy.

For the entry points I choose the keyboard plus a right-click menu, and not a second button next to `Zatvori`. The form width is recomputed from the fitted column widths in `PremeriIPostaviSirineKolona`, and `button1` is anchored bottom-right. A second button of the same size placed to its left could be pushed past the left edge when the columns are narrow, so I would have to add minimum-width logic as well. A context menu attached to the list view takes no room at all. The form already declares `components` and disposes it in `Dispose`. The designer-style way to create a ContextMenuStrip is to pass that container, which means nothing new has to be cleaned up by hand.

The shortcuts go into the existing key handler. `KeyPreview` is already true on the form, so `KPRRekapitulacija_KeyDown` sees Ctrl+C and Ctrl+A even while the list view has focus, the same way it sees Escape. I add two `else if` branches that check `e.Control` and the key code, call the copy or select-all helper, and set `SuppressKeyPress` so the key does not also reach the list view as a character. The summary comment above the handler speaks only of Escape, so it needs to mention the two new keys. On the menu items I set only `ShortcutKeyDisplayString` and not `ShortcutKeys`. With `ShortcutKeys` set, the ContextMenuStrip would also process Ctrl+C while the list has focus, and the copy would run twice.

Which text to copy is a real choice. I could go back to `TabelaRekapitulacije` and copy the raw values of `row[1]`, but then the clipboard would not match what the user sees. The current culture's grouping also already decides how a local spreadsheet reads the pasted number. I copy `SubItems[0].Text` and `SubItems[1].Text`, which are exactly the displayed strings. I walk `listView1.Items` in order and skip unselected items when there is a selection. That keeps the grid's order, as `SelectedItems` would too, since it returns the selected items in index order.

Building the text needs `StringBuilder`, so the file gains a `using System.Text;` line next to the existing usings. `Clipboard` and `ContextMenuStrip` come from System.Windows.Forms, which the file already imports. Lines end with `Environment.NewLine`, which is what Windows targets expect when pasting.

There are several edge cases. An empty table produces no items. Copying only a header line is pointless, so the helper returns early when `listView1.Items.Count` is zero, and `Clipboard.SetText` never receives an empty string. If a name contains a tab, the pasted columns would shift. The names are short labels from the recap, so I leave that alone. Ctrl+Shift+C also satisfies `e.Control`, which is harmless. Escape keeps its behaviour unchanged, because its branch comes first and is untouched.

In the designer part, `components` is created first. Then the strip and its two items are created, with `SuspendLayout` and `ResumeLayout(false)` on the strip wrapped around the form's own calls, as the designer would write them. The list view gets `ContextMenuStrip` and `FullRowSelect = true`, so a selected row is highlighted across both columns and it is clear what will be copied. A new section configures the strip and the items "&Kopiraj" and "Oznaci &sve" with their click handlers. The public constructor signature and the existing names stay as they are.

As an example, take a table with the rows ("Roba", 1234567.5) and ("Usluge", 0) under an English culture. The grid shows "1,234,567.50" and "0.00". Pressing Ctrl+C with no selection currently does nothing. With the change, the clipboard receives "Naziv", a tab, "Iznos", a newline, then "Roba", a tab, "1,234,567.50", a newline, then "Usluge", a tab, "0.00", and a final newline. With only the second row selected, the clipboard receives the header line followed by the "Usluge" line alone.

A test should check several things. The copied text with no selection contains the header and every row in grid order. With a partial selection it contains only the selected rows, still in grid order. An empty table leaves the clipboard untouched and throws nothing. Ctrl+A selects every item, and Escape still closes the window. The same check should be run once from the right-click menu to confirm that the copy happens exactly once per action.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace RMPCSharpMySql.Repromaterijal.Izvestaji
 {   public class KPR_rekapitulacija : System.Windows.Forms.Form
@@ -17,6 +18,9 @@
         private System.Windows.Forms.ColumnHeader Naziv;
         private System.Windows.Forms.ColumnHeader Iznos;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem kopirajToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem oznaciSveToolStripMenuItem;
         public KPR_rekapitulacija(System.Data.DataTable tr)
         {   InitializeComponent();
             TabelaRekapitulacije = tr;
@@ -45,12 +49,51 @@
         }
 
         /// <summary>
-        /// Escape reaches this handler even while the list view has focus, because KeyPreview is
-        /// set on the form.
+        /// Escape, Ctrl+C and Ctrl+A reach this handler even while the list view has focus, because
+        /// KeyPreview is set on the form.
         /// </summary>
         private void KPRRekapitulacija_KeyDown(object sender, KeyEventArgs e)
         {   if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.Control && e.KeyCode == Keys.C)
+            {   KopirajUClipboard();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {   OznaciSve();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void kopirajToolStripMenuItem_Click(object sender, EventArgs e)
+        {   KopirajUClipboard();
+        }
+
+        private void oznaciSveToolStripMenuItem_Click(object sender, EventArgs e)
+        {   OznaciSve();
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or every row when nothing is selected, as tab separated text
+        /// with a header line, in the order shown in the grid.
+        /// </summary>
+        private void KopirajUClipboard()
+        {   if (listView1.Items.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Naziv.Text).Append('\t').Append(Iznos.Text).Append(Environment.NewLine);
+            bool samoOznaceni = listView1.SelectedItems.Count > 0;
+            foreach (ListViewItem item in listView1.Items)
+            {   if (samoOznaceni && !item.Selected)
+                    continue;
+                sb.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).Append(Environment.NewLine);
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void OznaciSve()
+        {   foreach (ListViewItem item in listView1.Items)
+                item.Selected = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,16 +107,23 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listView1 = new System.Windows.Forms.ListView();
             this.Naziv = new System.Windows.Forms.ColumnHeader();
             this.Iznos = new System.Windows.Forms.ColumnHeader();
             this.button1 = new System.Windows.Forms.Button();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.kopirajToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.oznaciSveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
             // 
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this.Naziv, this.Iznos});
+            this.listView1.ContextMenuStrip = this.contextMenuStrip1;
             this.listView1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
             this.listView1.Location = new System.Drawing.Point(4, 3);
             this.listView1.Name = "listView1";
@@ -104,6 +154,28 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.kopirajToolStripMenuItem, this.oznaciSveToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(170, 48);
+            // 
+            // kopirajToolStripMenuItem
+            // 
+            this.kopirajToolStripMenuItem.Name = "kopirajToolStripMenuItem";
+            this.kopirajToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.kopirajToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.kopirajToolStripMenuItem.Text = "&Kopiraj";
+            this.kopirajToolStripMenuItem.Click += new System.EventHandler(this.kopirajToolStripMenuItem_Click);
+            // 
+            // oznaciSveToolStripMenuItem
+            // 
+            this.oznaciSveToolStripMenuItem.Name = "oznaciSveToolStripMenuItem";
+            this.oznaciSveToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.oznaciSveToolStripMenuItem.Size = new System.Drawing.Size(169, 22);
+            this.oznaciSveToolStripMenuItem.Text = "Oznaci &sve";
+            this.oznaciSveToolStripMenuItem.Click += new System.EventHandler(this.oznaciSveToolStripMenuItem_Click);
+            // 
             // KPRRekapitulacija
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -119,6 +191,7 @@
             this.Text = "Rekapitulacija";
             this.TopMost = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KPRRekapitulacija_KeyDown);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
